A cross of two I-members inside a circular column carries every dimension needed for its section properties, yet the section cannot say how much of it is steel and how much is concrete. The steel section is the whole section, the concrete section is null, and the outline is a bounding square. Users need the steel area, concrete area, steel ratio, cross inertia in both directions and steel cover, plus a way to tell when the entered dimensions cannot form a real cross inside the circle. Existing values, descriptions and saved data must stay as they are.

This section describes a round column with two crossed I-members inside it, but the answers it gives about its own make-up are coarse. GetSteelSection returns the section itself, and GetConcreteSection returns null. Height reports the diameter, and its comment says that the outline is treated as the circle's bounding square. Anyone who wants to know how much steel and how much concrete the column holds gets no usable split from these members.

The cause is not missing data. The diameter and the four dimensions of each member are stored, and the code that builds this section from imported models fills in all of them together with a material name. What is missing is the arithmetic that turns those numbers into section properties. Without it, each consumer has to work out the shape again, and the shape has a few traps that are easy to get wrong.

The first trap is the outline. If someone multiplies Height by Width for a diameter of 800, the result is 640000, while the circle's area is about 502654.8. That is roughly 27 percent too much. I want the gross area to come from the real circle, while Height and Width keep returning the diameter, because layout code probably depends on that.

The second trap is the middle of the cross. Both webs pass through the centre, so adding the two I-shapes counts a U by U1 rectangle twice. The steel area therefore has to be the sum of the two members minus that product. The inertias need the same correction, using the rectangle's own inertia about the axis in question.

Take a diameter of 800 with both members at D 500, F 200, U 10 and T 16. Today the description reads ICF500*200*10*16-ICF500*200*10*16 and the concrete section is null. With the new calculations each member has 6400 in its flanges and 4680 in its web, so 11080. The pair minus the shared 100 gives 22060 of steel. The concrete is then about 480594.8 and the steel ratio about 0.0439. The outermost flange corner lies about 269.26 from the centre, which leaves a cover of about 130.74.

For the inertias, I compute one member about its strong axis as the full rectangle minus the two side voids, and about its weak axis as two flanges plus the web. The longitudinal result is the strong value of the longitudinal member plus the weak value of the transverse one, less the shared core. In the example that is about 460365493 plus 21372333 minus 833, or about 481736993. Because the two members are equal, the transverse result must match it, which makes a handy symmetry check.

I describe those two results by the member whose strong axis they follow, not by the S and G axes. The mapping from the longitudinal direction to a global axis is a convention of the wider program that I would have to check, and a name that guesses it could mislead. Naming by member is exact whatever the placement of the column.

One input needs a decision. The comment on F1 calls it a total width including the column width, whereas the description puts _F1 in the same slot as _F, within the order D, F, U, T. I take F1 as the full flange width of the transverse member, which also matches the way the two members mirror each other. I state that reading beside the property, so that anyone entering data knows what the area and inertia results assume.

The formulas only mean something when the dimensions describe a possible cross. With the same members in a circle of diameter 500, the corner at 269.26 is outside the radius of 250, and the cover becomes about -19.26. I let the cover go negative instead of clamping it at zero, because the sign and size tell the user how far the steel sticks out. The layout check then returns false.

Fitting in the circle is not enough, though. With F and F1 both at 480 in the 800 circle, the corners are about 346.6 from the centre, so there is still cover. The clear depth of each member is only 468, however, so the flanges of one member run into those of the other and the area would count those zones twice. The check has to reject a pair where each flange is wider than the clear depth of the other member. If one of them is exactly 468, the flanges only touch and the layout is acceptable. Each web must also fit within the clear depth of the other member, and each member needs positive plate thicknesses, a flange at least as wide as its web, and a depth greater than both flanges.

I considered making GetSteelSection return a real cross section and GetConcreteSection a real circle. That would be neater on paper, but it would change what every consumer of those two methods receives, and some of them probably rely on getting this very object back. I also considered throwing from the property setters when dimensions do not fit. Object initializers assign values one at a time, so a half-filled section would fail for no good reason. A separate question that callers can ask when they are ready is safer.

I expose the results as methods rather than properties. The base type lists this class for XML serialization, and although get-only properties are skipped there, other code may reflect over properties for grids or exports. Methods keep the set of properties exactly as it is, and with no new stored field the saved form does not change. The calculations read the current dimensions on every call, so a later change to U or D is reflected at once.

An unfilled section deserves care as well. With every dimension at zero, the areas come out as zero, and dividing one by the other would give NaN. The ratio therefore returns 0 when the diameter is not positive, and the layout check rejects such a section because its plates have no thickness. For an impossible cross with a positive diameter the numeric methods still return whatever the formulas give, and the comment above them says that they assume a valid layout. I prefer that to hiding a bad value behind a silent zero.

Tests should pin the worked example for area, ratio, cover and both inertias with a small tolerance, plus a case with unequal members, so that a swapped argument cannot hide behind symmetry. They should also cover the 500 diameter, the colliding and just touching flanges, and the empty section. Finally, they should confirm that the description text, Height, and the results of the two section methods are untouched. I leave the formulas in small shared helpers that take their arguments in the description's order, so both members go through the same arithmetic.

@@ -42,7 +42,7 @@
         public override double Height
         {
             // Height and Width both return the diameter, treating the outline as the circle's
-            // bounding square.
+            // bounding square. GetCircleArea gives the area of the real circular outline.
             get { return _Width; }
         }
 
@@ -128,7 +128,7 @@
         }
 
         /// <summary>
-        /// F1横向工形截面总宽(包含柱宽度)
+        /// F1横向工形截面总宽(包含柱宽度)，几何特性计算中按横向工形翼缘全宽取值
         /// </summary>
         [SectionProperty("横向工形截面总宽")]
         public double F1
@@ -137,6 +137,86 @@
             set { _F1 = value; }
         }
         #endregion
+        #region 组合截面几何特性
+        // Results use the length unit of the stored dimensions. They are only meaningful for a cross
+        // that passes IsCrossLayoutValid.
+
+        /// <summary>
+        /// 圆形截面毛面积
+        /// </summary>
+        public double GetCircleArea()
+        {
+            return Math.PI * _Width * _Width / 4;
+        }
+
+        /// <summary>
+        /// 十字工钢截面面积，两腹板相交处只计一次
+        /// </summary>
+        public double GetCrossSteelArea()
+        {
+            return GetMemberArea(_D, _F, _U, _T) + GetMemberArea(_D1, _F1, _U1, _T1) - _U * _U1;
+        }
+
+        /// <summary>
+        /// 混凝土净面积，即圆形毛面积扣除钢截面面积
+        /// </summary>
+        public double GetCircleConcreteArea()
+        {
+            return GetCircleArea() - GetCrossSteelArea();
+        }
+
+        /// <summary>
+        /// 含钢率，直径未设置时为0
+        /// </summary>
+        public double GetCrossSteelRatio()
+        {
+            return _Width > 0 ? GetCrossSteelArea() / GetCircleArea() : 0;
+        }
+
+        /// <summary>
+        /// 十字工钢截面绕纵向工形强轴的惯性矩
+        /// </summary>
+        public double GetLongitudinalInertia()
+        {
+            // The last term is the crossing of the two webs, which both members contain.
+            return GetStrongInertia(_D, _F, _U, _T) + GetWeakInertia(_D1, _F1, _U1, _T1)
+                - _U * Math.Pow(_U1, 3) / 12;
+        }
+
+        /// <summary>
+        /// 十字工钢截面绕横向工形强轴的惯性矩
+        /// </summary>
+        public double GetTransverseInertia()
+        {
+            return GetStrongInertia(_D1, _F1, _U1, _T1) + GetWeakInertia(_D, _F, _U, _T)
+                - _U1 * Math.Pow(_U, 3) / 12;
+        }
+
+        /// <summary>
+        /// 钢截面至圆周的最小保护层厚度，钢截面超出圆周时为负值
+        /// </summary>
+        public double GetMinimumCover()
+        {
+            // The outer flange corners are the points of each member farthest from the centre.
+            double corner = Math.Max(Math.Sqrt(_D * _D + _F * _F), Math.Sqrt(_D1 * _D1 + _F1 * _F1));
+            return (_Width - corner) / 2;
+        }
+
+        /// <summary>
+        /// 尺寸能否构成位于圆内且板件互不冲突的十字工
+        /// </summary>
+        public bool IsCrossLayoutValid()
+        {
+            if (!IsMemberValid(_D, _F, _U, _T) || !IsMemberValid(_D1, _F1, _U1, _T1))
+                return false;
+
+            double clear = _D - 2 * _T;
+            double clear1 = _D1 - 2 * _T1;
+            // Flanges collide only when each one is wider than the clear depth of the other member.
+            bool flangesCollide = _F > clear1 && _F1 > clear;
+            return _U <= clear1 && _U1 <= clear && !flangesCollide && GetMinimumCover() >= 0;
+        }
+        #endregion
         #region 重写ISection接口中属性
         /// <summary>
         /// 截面类型
@@ -152,6 +232,7 @@
         public override string Specification
         {
             // Each cross member is written as D*F*U*T, longitudinal first and then transverse.
+            // The private geometry helpers take their arguments in the same order.
             get { return string.Format("ICF{0}*{1}*{2}*{3}-ICF{4}*{5}*{6}*{7}", _D, _F, _U, _T, _D1, _F1, _U1, _T1); }
         }
         #endregion
@@ -163,7 +244,8 @@
         protected override SectionBase GetSteelSection()
         {
             // The whole section is treated as steel, and the concrete part is null, so callers
-            // must handle a missing concrete section.
+            // must handle a missing concrete section. The real split of the area is given by
+            // GetCrossSteelArea and GetCircleConcreteArea.
             return this;
         }
 
@@ -173,6 +255,28 @@
         protected override SectionBase GetConcreteSection()
         {
             return null;
+        }
+        #endregion
+        #region 单个工形几何计算
+        private static double GetMemberArea(double d, double f, double u, double t)
+        {
+            return 2 * f * t + (d - 2 * t) * u;
+        }
+
+        private static double GetStrongInertia(double d, double f, double u, double t)
+        {
+            // Full rectangle minus the voids on both sides of the web.
+            return (f * Math.Pow(d, 3) - (f - u) * Math.Pow(d - 2 * t, 3)) / 12;
+        }
+
+        private static double GetWeakInertia(double d, double f, double u, double t)
+        {
+            return (2 * t * Math.Pow(f, 3) + (d - 2 * t) * Math.Pow(u, 3)) / 12;
+        }
+
+        private static bool IsMemberValid(double d, double f, double u, double t)
+        {
+            return u > 0 && t > 0 && f >= u && d > 2 * t;
         }
         #endregion
     }
